Reading a user's interface preferences treats the response body as all or nothing. If one of the four values is missing, the user silently gets a zero or false in its place instead of the normal default. If one value cannot be converted, all four are lost, and a number that matches no known style or colour is passed on as if it were valid. Each value should be judged alone: a bad or missing one takes its own default and the good ones are kept. Saving an undefined style or colour should report false without contacting the backend.

The read path deserializes the body into PreferencesResponse and copies its four values into a new InterfacePreferences. The only check after deserialization is for a null payload. Every other body that deserializes is trusted completely, and the comment there says so. That leaves three kinds of imperfect body handled badly, each in a different way.

The first is a missing value. The response properties are plain enums and bools, so a property that never arrives keeps its CLR default: the enum member with value zero, or false. Nothing connects those to InterfacePreferences.Default, so a body without uppercaseMode turns uppercase off whether or not the default has it on. An empty object is the extreme case. It is not null, so it yields four zeros and falses instead of the default preferences.

The second is a value that does not convert, such as a string where a bool belongs, or an explicit null. There the serializer throws for the whole object, and the surrounding catch turns that into the full default. The user loses three good settings because of one bad one. The third is an enum number that no member has. System.Text.Json does not check ranges when it reads a numeric enum, so if the options accept numbers, an undefined style reaches the interface code, which probably switches on it.

All three have the same cause: conversion happens for the object as a whole, so there is no point at which a single value can be judged. Nullable properties combined with a fallback would fix the missing case and the explicit null, and a defined-member check would fix the third, but a value of the wrong type would still throw before either ran. So I want the four properties held as raw JsonElement values and converted one at a time. Their names stay the same, so they bind to the same JSON properties as now.

Two small helpers do the conversion. ReadValue returns the fallback when the element is undefined, which is what a missing property leaves behind, or when it is JSON null. Otherwise it deserializes with BackendClient.JsonOptions and catches only JsonException. Using the same options matters because whatever enum format they accept today must still be accepted. ReadEnum builds on that and adds Enum.IsDefined. The undefined check has to come first, since deserializing an undefined element throws InvalidOperationException, not JsonException, and that would send the whole read back to the full default.

Take a body of interfaceStyle 99 and crtEffects false, with the other two absent, and assume the options read numeric enums and 99 names no style. Today the result is an InterfaceStyle of 99, the zero phosphor colour, false and false. With the new lines the style, the colour and the uppercase mode come from InterfacePreferences.Default, and crtEffects stays false because it was really sent. That last part needs care: a false that was sent must not be mistaken for an absent value, and checking ValueKind instead of the converted result keeps them apart.

Now take a body with four values where only crtEffects is wrong, say the string "on". Today deserialization throws and all four fall back. With the new lines the style, the colour and the uppercase mode are kept as sent, and only crtEffects takes its default. A body in which all four values are valid gives the same preferences as before, since each one goes through the same options.

Found stays a plain bool that nothing consults. It is tempting to return the defaults when it is false, but the backend may well send meaningful values alongside it, and I would have to check that before relying on it. It also turns out not to be needed: a body carrying only that flag now resolves to the default for each value. A body that is not a JSON object at all still throws as a whole and gives the full default, which is right because there is nothing in it to keep.

Saving needs the matching rule. An undefined style or colour would go into the request as it is, and reading it back would now discard it, so the user would see a save succeed and then not stick. Returning false before the request is built is consistent with how that method already reports failure. I keep the check inside the try, because a null preferences argument ends up as false there today and should not start throwing. The two bools have no invalid state to check.

The constructor is untouched, so the application's registration, which passes in a BackendClient, keeps working. Tests should cover an empty object, an explicit null, a wrong type in one value with the other three kept, an undefined enum number, a sent false where the default is true, and an undefined style on save that returns false with no request made. The header comment and the one about the null body both need to describe the new rule.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes the signed-in user's interface preferences through the backend's preferences
  * endpoint. GetInterfaceAsync never throws to its caller: being signed out, a non-success status,
- * a null body or any exception all yield the default preferences. SaveInterfaceAsync sends the
- * four preference values as a JSON body by PUT and reports the same kinds of problems as false.
+ * a null body or any exception all yield the default preferences. Within a readable body each
+ * value stands alone: one that is missing, null, unconvertible or outside its enum takes its own
+ * default and leaves the others as sent. SaveInterfaceAsync sends the four preference values as
+ * a JSON body by PUT and reports the same kinds of problems as false. It also reports false for
+ * a style or colour that its enum does not define, without sending anything.
  * The backend client is the only shared state, and its sign-in flag is checked before every
  * request.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using NorraTia.App.Desktop.Backend;
 using NorraTia.App.Services;
 using NorraTia.Domain.Enums;
@@ -39,15 +43,16 @@
 
             var payload = await response.Content.ReadFromJsonAsync<PreferencesResponse>(
                 BackendClient.JsonOptions, cancellationToken);
-            // Only a null body falls back to the default. The Found flag plays no part here, so
-            // any body that deserializes becomes preferences built from its four values.
-            return payload is null
-                ? InterfacePreferences.Default
-                : new InterfacePreferences(
-                    payload.InterfaceStyle,
-                    payload.PhosphorColor,
-                    payload.CrtEffects,
-                    payload.UppercaseMode);
+            if (payload is null) return InterfacePreferences.Default;
+
+            // Each value is converted by itself, so a bad or missing one costs only its own
+            // setting. The Found flag plays no part here.
+            var defaults = InterfacePreferences.Default;
+            return new InterfacePreferences(
+                ReadEnum(payload.InterfaceStyle, defaults.InterfaceStyle),
+                ReadEnum(payload.PhosphorColor, defaults.PhosphorColor),
+                ReadValue(payload.CrtEffects, defaults.CrtEffects),
+                ReadValue(payload.UppercaseMode, defaults.UppercaseMode));
         }
         catch
         {
@@ -61,6 +66,13 @@
         if (!_backend.IsSignedIn) return false;
         try
         {
+            // An undefined style or colour would be discarded on the next read, so it is refused.
+            if (!Enum.IsDefined(preferences.InterfaceStyle)
+                || !Enum.IsDefined(preferences.PhosphorColor))
+            {
+                return false;
+            }
+
             // The serialized JSON property names come straight from these anonymous member names.
             var request = new
             {
@@ -81,12 +93,36 @@
         }
     }
 
+    private static T ReadValue<T>(JsonElement element, T fallback) where T : struct
+    {
+        // A property absent from the body leaves its element undefined, which cannot be
+        // deserialized at all.
+        if (element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return fallback;
+        try
+        {
+            return element.Deserialize<T>(BackendClient.JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return fallback;
+        }
+    }
+
+    private static TEnum ReadEnum<TEnum>(JsonElement element, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        // The serializer lets through numbers that no enum member has.
+        var value = ReadValue(element, fallback);
+        return Enum.IsDefined(value) ? value : fallback;
+    }
+
     private sealed class PreferencesResponse
     {
         public bool Found { get; set; }
-        public InterfaceStyle InterfaceStyle { get; set; }
-        public TerminalPhosphorColor PhosphorColor { get; set; }
-        public bool CrtEffects { get; set; }
-        public bool UppercaseMode { get; set; }
+        // Kept raw so that one unconvertible value does not fail the whole body.
+        public JsonElement InterfaceStyle { get; set; }
+        public JsonElement PhosphorColor { get; set; }
+        public JsonElement CrtEffects { get; set; }
+        public JsonElement UppercaseMode { get; set; }
     }
 }
